The computer opponent's unit picks can go out of range. Every random choice in AI scales Random.value, which can return exactly 1, into a table index or an id. When that happens, a counter-table lookup throws and the round-end work stops partway. An unmatched pick can choose id 16, which buys a second boss. The low-income pick can reach ids outside the range its comment promises. Difficulties 2 and 3 are supposed to always counter, but a roll of exactly 1 makes them fall back to a random unit. Every pick should stay inside its intended table or id range, and a factor of 1 should mean a counter every time.

AI picks the right side's next unit for the bot. It does this in three ways. First, it decides whether to counter by testing `factor > Random.value`. If it counters, it takes the most common id in teamA and picks from a small per-key table with `randomTable[(int)(Random.value*randomTable.Length)]`. If no table matches, it uses `(int)(Random.value*16)` or 0. If it does not counter at all, it uses `(int)(Random.value*14)` or `(int)(Random.value*8)` depending on rightIncome. All of these depend on Random.value staying below 1.

It does not stay below 1. In Unity, Random.value covers the range from 0 to 1 and includes both ends, so a roll of exactly 1.0 is possible. Multiplying it by a length and truncating then gives the length itself, which is one past the last valid index or id. It is rare, but the bot rolls every round for the whole match. Nothing stops it.

Each branch fails in its own way. Take key 3, with table {4,7}. If the roll is 1.0, the index is (int)(1.0*2) = 2 and the lookup throws IndexOutOfRangeException. The exception escapes AI, so the round-end step that called it probably never reaches its population refill and income payout. Now take the unmatched branch with rightIncome 1200. This branch runs when key is -1 because teamA is empty, and also when the only thing counted is the boss with id 16. With a roll of 1.0, `(int)(1.0*16)` gives 16, which is the boss id. p2[0] then asks CreateUnit to buy another boss for the right side, and EntityBorn would probably overwrite bossB with it. In the non-counter branch, a roll of 1.0 gives 14 or 8. The comment there says the pick comes from the first 14 or the first 8 entries, so the pick breaks the range the comment itself promises. With rightIncome above 450, that 14 is a lord.

The counter decision has the mirror-image problem. Difficulties 2 and 3 set factor to 1f, and the doc comment calls factor "the chance of picking a counter". So a factor of 1 should mean a counter every time. But `1f > 1.0f` is false, so a roll of exactly 1 sends those difficulties down the plain random branch. This does not crash. It is still the same flaw, the same inclusive upper end of Random.value, and it makes the hardest bots slightly less hard than they claim to be.

For the index picks, I use Random.Range with int bounds. The int overload excludes its upper bound, so Random.Range(0,n) gives 0 through n-1, each with equal chance. That is exactly what the current expression means to do. The file already uses this overload for the terrain, with Random.Range(1,5) choosing among terrain1 to terrain4, so it fits the local style and needs no new import. Clamping with Mathf.Min would also avoid the crash, but it would give the last entry a tiny extra weight and it reads like a patch over the real cause. Writing `Random.value * (n - 0.0001f)` is worse for the same reason.

The 15 counter branches all repeat the same two lines: a table literal and the indexing expression. Rather than fix that expression 15 times, I add one small private method, PickFrom, that returns `table[Random.Range(0,table.Length)]`. Each branch then becomes a single `id = PickFrom(new int[]{...});`. The tables keep their exact contents and order, so the counter choices do not change. The if/else-if chain on key stays as it is, braces included, so the key-to-table mapping reads the same as before. Building a jagged array indexed by key would shrink the code further, but it would also change how key 0 and the fallback are handled. That is more than this fix needs.

The unmatched branch becomes `Random.Range(0,16)`, which covers 0 to 15. That is the full set of buyable units apart from the boss. The non-counter branch becomes `Random.Range(0,14)` and `Random.Range(0,8)`, which now match the existing comment exactly. The `else id = 0` fallbacks and the key 0 rule, which picks 0 or 3 by rightIncome, do not use randomness and stay as they are. The HighLord override after the chain also stays as it is, so a large pile of money or more than two lords on the left still forces 15.

For the counter decision, I check factor separately before the roll: `factor >= 1f || factor > Random.value`. With the short circuit, difficulties 2 and 3 always counter and skip the roll entirely. Difficulty 1 keeps its 0.5 test against Random.value. Difficulty 0, with factor 0, still never counters, because `0 > Random.value` is false even when the roll is 0. I considered `Random.value < factor`, but it fails the same way at 1.0, since 1.0 < 1.0 is false.

Here is what changes in practice. Suppose the roll is 1.0, the difficulty is 1, key is 3, and the table is {4,7}. Today the lookup throws. Afterwards, PickFrom never sees the roll at all and returns 4 or 7. Now suppose the difficulty is 2, the roll is 1.0, and teamA is mostly id 0 while rightIncome is 500. Today the counter test fails and the bot picks a random id from 0 to 13, or even 14. Afterwards, it counters and picks 3 every time. For any roll below 1, the first version distributes exactly like the old expression: n equal slots, one per entry.

Some of the text needs updating. The AI doc comment only says that difficulty 0 never counters. I extend it to say that difficulties 2 and 3 always counter and that picks never scale Random.value into an index. I add a short comment at the counter test to explain the separate factor check. I also note that the unmatched branch never picks the boss. The non-counter comment is already correct once the bounds are exclusive, so I leave it. Nothing public changes: p2, Control and AI's caller keep their shape. Player writing DFE.instance.p2[0] and NetGame's serialisation are unaffected. Only which values can reach p2[0] gets tighter.

One point needs care. Random.Range and Random.value draw from the same generator, but they consume it differently. The short circuit also skips one draw at difficulties 2 and 3. A seeded test that expects a particular random unit could therefore see a different pick. The current test expecting p2[0] to be 3 probably goes through the key 0 rule, which has no random draw, so it should still hold. I would still rerun it.

A test should pin down the new guarantees without relying on a roll of exactly 1, which cannot be forced. At difficulty 2 with teamA full of id 0 and rightIncome at least 300, repeated round ends must always set p2[0] to 3. That shows the counter is now certain. With teamA holding only the boss and rightIncome above 1000, many rounds must never produce 16. With a low rightIncome and no counter, the result must always stay below 8. Together these checks keep the bounds honest if someone later brings back the Random.value arithmetic.

@@ -355,7 +355,9 @@
 	
 	/// <summary>
 	/// The factor is the chance of picking a counter to the left side's most common unit.
-	/// Difficulty 0 never counters.
+	/// Difficulty 0 never counters, and difficulties 2 and 3 always do. Every pick lands inside
+	/// its table or id range: Random.value can return exactly 1, so it is never scaled into an
+	/// index.
 	/// </summary>
 	private void AI()
 	{
@@ -379,7 +381,8 @@
 		int id = 0;
 		int lords = 0;
 		
-		if(factor > Random.value)
+		// Random.value includes 1, so a factor of 1 is checked on its own to make the counter certain.
+		if(factor >= 1f || factor > Random.value)
 		{
 			int i = teamA.Count;
 			Hashtable table = new Hashtable();
@@ -411,82 +414,68 @@
 			}
 			else if(key == 1)
 			{
-				int[] randomTable = new int[]{1,3,5};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{1,3,5});
 			}
 			else if(key == 2)
 			{
-				int[] randomTable = new int[]{4,6,7,8};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{4,6,7,8});
 			}
 			else if(key == 3)
 			{
-				int[] randomTable = new int[]{4,7};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{4,7});
 			}
 			else if(key == 4)
 			{
-				int[] randomTable = new int[]{1,6,8};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{1,6,8});
 			}
 			else if(key == 5)
 			{
-				int[] randomTable = new int[]{3,10};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{3,10});
 			}
 			else if(key == 6)
 			{
-				int[] randomTable = new int[]{5,6,12};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{5,6,12});
 			}
 			else if(key == 7)
 			{
-				int[] randomTable = new int[]{4,8,9};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{4,8,9});
 			}
 			else if(key == 8)
 			{
-				int[] randomTable = new int[]{5,6,12};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{5,6,12});
 			}
 			else if(key == 9)
 			{
-				int[] randomTable = new int[]{6,8,9,11};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{6,8,9,11});
 			}
 			else if(key == 10)
 			{
-				int[] randomTable = new int[]{11,13,14};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{11,13,14});
 			}
 			else if(key == 11)
 			{
-				int[] randomTable = new int[]{8,9};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{8,9});
 			}
 			else if(key == 12)
 			{
-				int[] randomTable = new int[]{9,10,12,13};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{9,10,12,13});
 			}
 			else if(key == 13)
 			{
-				int[] randomTable = new int[]{8,9,11};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{8,9,11});
 			}
 			else if(key == 14)
 			{
-				int[] randomTable = new int[]{9,10,11};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{9,10,11});
 			}
 			else if(key == 15)
 			{
-				int[] randomTable = new int[]{9,10,11};
-				id = randomTable[(int)(Random.value*randomTable.Length)];
+				id = PickFrom(new int[]{9,10,11});
 			}
 			else
 			{
-				if(rightIncome > 1000) id = (int)(Random.value*16);
+				// Any of the first 16 entries. The boss (16) is never picked here.
+				if(rightIncome > 1000) id = Random.Range(0,16);
 				else id = 0;
 			}
 		}
@@ -494,8 +483,8 @@
 		{
 			// With no counter, the pick is a random id among the first 14 entries, or the first 8
 			// when income is low.
-			if(rightIncome > 450) id = (int)(Random.value*14);
-			else id = (int)(Random.value*8);
+			if(rightIncome > 450) id = Random.Range(0,14);
+			else id = Random.Range(0,8);
 		}
 
 		// This forces HighLord (15) when money piles up past 15030 or the left side fields more
@@ -504,6 +493,15 @@
 		p2[0] = id;
 	}
 	
+	
+	/// <summary>
+	/// Picks one entry of a counter table with equal chance. Random.Range with int bounds never
+	/// returns its upper bound, so the index always stays inside the table.
+	/// </summary>
+	private int PickFrom(int[] table)
+	{
+		return table[Random.Range(0,table.Length)];
+	}
 	
 	/// <summary>
 	/// Pushes apart non-boss troops closer than h = 0.19. Each pair is visited twice, and each
